The level-select screen repeats itself in two ways. Loading the saved level, total score and avatar index spells out the same "read the key, or seed it with a default" block three times, once per key. The avatar panel and the locked-level hint each carry their own copy of the same elastic pop-in and shrink-out animation, with long chains of repeated component lookups. Any tweak to the animation or to how a key is seeded has to be made in several places. I want each of these written once, with exactly the same on-screen behaviour and saved values as today.

Start has three near-identical blocks, for "GuanQia", "Score" and "HeadId". Each one checks PlayerPrefs.HasKey. If the key is there, it copies GetInt into a field. If not, it calls SetInt with a literal: 1 for the level and 0 for the other two. In the missing case the field keeps its initial value, so GuanqiaInt stays at 1 and AllScore and HeadId stay at 0. The literals simply restate those initial values. The comment on the first else branch says this seeding exists so that later HasKey checks, such as the one in SetHeadSp, stay true.

I want one private helper that takes a key and a default. It returns the stored int if the key exists. Otherwise it writes the default and returns it. Start then becomes three assignments. I pass each field's current value as the default, so GuanqiaInt's initializer of 1 stays the single place that number lives. That fits the doc comment on the field, which ties the starting value to a first run with no saved key. The comment about seeding and SetHeadSp moves onto the helper, where it still holds.

Take a first run with no keys at all. Today the fields end at 1, 0 and 0, and the keys are written as 1, 0 and 0. With the helper, LoadOrSeed("GuanQia", 1) writes 1 and returns 1, and the other two write and return 0. The results match. Now take a saved level of 3 with "Score" at 250. Today GuanqiaInt becomes 3 and AllScore 250, with no writes. The helper takes the HasKey branch, returns the same 3 and 250, and writes nothing. The order of the three lookups is unchanged, and so is the call to InitGuanQia after them.

The second duplication is the popup animation. OpenHeadPanel and the start of StopGame do the same three things. They activate the object, set its RectTransform scale to zero, and tween it to Vector3.one over 0.7 seconds. The end of SetHeadSp and the end of StopGame also match: each tweens the scale to zero and then deactivates the object in OnComplete. The only difference between those two is the duration, 0.7 for the avatar panel and 0.3 for the hint. Each step also fetches transform.GetComponent<RectTransform>() again.

I'll add a PopIn helper and a PopOut helper. PopIn does the activation, the zero scale and the 0.7 second grow, and it returns the tween. PopOut takes the panel and a duration and does the shrink and deactivate. PopIn returns the tween rather than taking a callback because its two callers attach different follow-ups. OpenHeadPanel keeps its OnComplete that forces the scale back to one. StopGame attaches the one-second hold tween, and at the end of that it calls PopOut with 0.3. Returning the DOTween Tweener lets each caller chain OnComplete exactly as it does now. Tweener and TweenCallback already come from the DG.Tweening import, so nothing new is needed.

I considered one helper that runs the whole grow, hold and shrink sequence. Only the hint uses the hold, though, and the avatar panel stays open until the player picks a head, so that helper would fit a single caller. Splitting it into in and out matches how the two panels actually behave. I also leave the redundant scale reset in OpenHeadPanel's completion alone. It is harmless, and dropping it is not part of removing duplication.

Timing and state have to stay the same. The hint's early return in StopGame depends on tishi.activeSelf. PopIn still sets the hint active before any tween starts, and PopOut still clears it only when the shrink completes, so repeated clicks are still ignored for the whole 0.7 + 1.0 + 0.3 second chain. The 1.0 second hold tween keeps its comment, which stays accurate because it still leads into a 0.3 second shrink. For the avatar panel, SetHeadSp still stores the new id, swaps the sprite and then shrinks over 0.7 seconds before deactivating.

One subtlety is that DOTween's OnComplete replaces any callback already set on a tween. PopIn sets no callback of its own, so the caller's OnComplete is the only one and nothing is lost. The RectTransform lookup inside the helpers uses panel.transform.GetComponent<RectTransform>(), the same call the file already makes.

I leave everything else where it is. That includes the HasKey guard in SetHeadSp, the "Btnnum" handling in StartGame, the fades, the button wiring in InitGuanQia and GuanQiaBtnBig's endless pulse. None of them belong to either duplication, and the PlayerPrefs key names and the values stored under them must not change, because saved games depend on them.

A test should pin down the helper with an empty PlayerPrefs and with preset keys. Empty storage should yield 1, 0 and 0 and leave the keys written. Preset values should come back unchanged with no write. For the popups, a play-mode check should show the panel is active with zero scale right after PopIn, at one after 0.7 seconds, and inactive after PopOut's duration. A second StopGame call during the chain should do nothing.

@@ -41,35 +41,13 @@
         GameManager.Instance.Fade(bg, 0, 1, BgFalse);
 
 
+        // Each field's initial value doubles as the default seeded for a missing key.
         //检索是否存有关卡Key
-        if (PlayerPrefs.HasKey("GuanQia"))
-        {
-            GuanqiaInt = PlayerPrefs.GetInt("GuanQia");
-        }
-        else
-        {
-            // Seeding a missing key with the default the field already holds keeps later HasKey
-            // checks, such as the one in SetHeadSp, true.
-            PlayerPrefs.SetInt("GuanQia", 1);
-        }
+        GuanqiaInt = LoadOrSeed("GuanQia", GuanqiaInt);
         //检索是否存有所有得分Key
-        if (PlayerPrefs.HasKey("Score"))
-        {
-            AllScore = PlayerPrefs.GetInt("Score");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Score", 0);
-        }
+        AllScore = LoadOrSeed("Score", AllScore);
         //检索是否存有所持有头像ID的Key
-        if (PlayerPrefs.HasKey("HeadId"))
-        {
-            HeadId = PlayerPrefs.GetInt("HeadId");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("HeadId", 0);
-        }
+        HeadId = LoadOrSeed("HeadId", HeadId);
 
         InitGuanQia();
     }
@@ -78,6 +56,18 @@
     private void BgFalse()
     {
         bg.gameObject.SetActive(false);
+    }
+
+    // Returns the saved int under key. A missing key is seeded with defaultValue, which keeps
+    // later HasKey checks, such as the one in SetHeadSp, true.
+    private int LoadOrSeed(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
     }
 
 
@@ -133,11 +123,28 @@
     public void OpenHeadPanel()
     {
         //弹性出现界面
-        headPanel.SetActive(true);
-        headPanel.transform.GetComponent<RectTransform>().localScale = Vector3.zero;
-        headPanel.transform.GetComponent<RectTransform>().DOScale(Vector3.one, 0.7f)
+        PopIn(headPanel)
             .OnComplete(() => {
                 headPanel.transform.GetComponent<RectTransform>().localScale = Vector3.one;
+            });
+    }
+
+    // Activates the panel at zero scale and grows it to full size over 0.7 seconds; the tween is
+    // returned so each caller can chain its own completion.
+    Tweener PopIn(GameObject panel)
+    {
+        panel.SetActive(true);
+        RectTransform rect = panel.transform.GetComponent<RectTransform>();
+        rect.localScale = Vector3.zero;
+        return rect.DOScale(Vector3.one, 0.7f);
+    }
+
+    // Shrinks the panel to zero over duration seconds and deactivates it when the shrink ends.
+    void PopOut(GameObject panel, float duration)
+    {
+        panel.transform.GetComponent<RectTransform>().DOScale(Vector3.zero, duration)
+            .OnComplete(() => {
+                panel.SetActive(false);
             });
     }
     #endregion
@@ -161,10 +168,7 @@
         SelfHeadSp.sprite = headSprites[newHeadId];
 
         //隐藏头像界面
-        headPanel.transform.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.7f)
-            .OnComplete(() => {
-                headPanel.SetActive(false);
-            });
+        PopOut(headPanel, 0.7f);
 
     }
     #endregion
@@ -208,18 +212,13 @@
         {
             return;
         }
-        tishi.SetActive(true);
-        tishi.transform.GetComponent<RectTransform>().localScale = Vector3.zero;
-        tishi.transform.GetComponent<RectTransform>().DOScale(Vector3.one, 0.7f)
+        PopIn(tishi)
             .OnComplete(() => {
                 // Tweening to the scale it already has acts as a one-second hold before the 0.3
                 // second shrink.
                 tishi.transform.GetComponent<RectTransform>().DOScale(Vector3.one, 1.0f)
             .OnComplete(() => {
-                tishi.transform.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.3f)
-            .OnComplete(() => {
-                tishi.SetActive(false);
-            });
+                PopOut(tishi, 0.3f);
             });
             });
     }
